In the Slot424 reel stop sequence, the fast spin setting is read once to decide whether the landing animators process the spin, then read again for every reel's landing delay. If a player turns fast spin off while the reels are stopping, the remaining reels pause for landings that were never processed for that spin. A stop sequence that starts under fast spin should stay free of landing delays to its end. Turning fast spin on midway must still cut the remaining delays, and sequences where the setting does not change must play as they do today.

The stop sequence has two parts that depend on fast spin. A function action at the front of the series calls `BaseLandingAnimator.ProcessResponse` with the current and previous responses, but only if `IsFastSpinEnabled()` returns false at that moment. After that, each reel stop carries an `AddDelayIf` whose condition calls `IsFastSpinEnabled()` again. Nothing connects the two answers, although the delay only makes sense as waiting time for landings that the first part has processed.

The gap appears when the setting changes between those reads. `AddDelayIf` takes its condition as a delegate, so it is probably evaluated when each reel reaches its delay rather than when the sequence is built. If fast spin is on at the start and goes off halfway, the landing animators have been skipped for this spin, yet the later reels still wait. The player gets pauses with no processed landing behind them.

Take five reels and two animators that return 0.2 and 0.3 for every reel, so each delay is 0.5. Fast spin is on at the start and is turned off after the reel at index 1 has finished. With the present condition, the reels at indexes 2, 3 and 4 each add 0.5, which makes 1.5 of waiting in a sequence that never called `ProcessResponse`. With the new condition, all three delays are skipped and the total is 0.

The opposite change already behaves well, and I want to keep it. With the same reels and animators, fast spin is off at the start and is turned on after the reel at index 1 has finished its delay. Today the first two reels wait 0.5 each, for a total of 1.0, and the rest do not wait. That stays at 1.0, because the new condition needs both things to hold: landings are active for this sequence, and fast spin is off right now. Simply freezing the first answer for the whole sequence would be shorter, but it would make a player who has just asked for speed sit through another 1.5.

I considered calling `ProcessResponse` late, at the moment fast spin goes off, so that the remaining delays would be justified. That would process both responses after some reels have already stopped, while the existing comment promises that processing happens before any reel starts stopping. Leaving out the delays respects that order and matches what the player chose when the sequence began.

The decision belongs to one stop sequence, not to the component. A field on the component could be overwritten if another sequence were created while the first one still held its conditions. I therefore put the state in a small private nested class, `LandingPhase`, and create one instance per call to `CreateSlotStopAction`. The front action calls `TryBegin`, which records the answer and returns it, so the value that gates `ProcessResponse` is the same value the delays consult later through `IsDelayRequired`. If the same action is ever run twice, `TryBegin` takes a fresh decision each time.

There is one detail around construction. `LandingPhase` starts with the setting as it is when the sequence is created, and `TryBegin` replaces that value when the sequence starts. If it started as false and the builder evaluated the condition early, every landing delay would disappear. Starting from the current setting keeps the ordinary case right under either timing. The intended protection against a mid-sequence change does rely on evaluation at run time, so the behaviour of `AddDelayIf` still has to be checked. If fast spin goes off between creation and start, `TryBegin` sees that, the landings are processed and the delays apply, as now.

The sum over `GetDelayForReel(0, reelIndex)` keeps its inline form and its value, and only the condition beside it changes. The component is registered by type with a container builder, so I leave its constructor alone and build the helper directly instead of asking the container for it. The header comment and the comment above the builder both describe when delays play, so they need to state the extra rule as well.

A test should use a fast spin provider whose answer can be switched between reels, plus animators with known delays. It should pin four cases: off throughout gives processing and every delay, on throughout gives neither, on then off gives neither, and off then on gives processing and only the delays reached before the switch. A fifth case should build two sequences with different starting settings and confirm that neither affects the delays of the other.

@@ -3,8 +3,9 @@
  * animation with a zero-length action and builds its own reel stop sequence. The stop sequence is
  * built on the first reel engine, stopping reels one after another with stop sounds, each landing
  * on the current response's view reels. Before the stops, and only when fast spin is off, landing
- * animators process the current and previous responses, and each reel stop is followed by the
- * summed landing delay.
+ * animators process the current and previous responses. Each reel stop is followed by the summed
+ * landing delay, but only in a sequence that started with fast spin off and only while fast spin
+ * stays off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,23 +55,26 @@
 
         protected override AbstractIntervalAction CreateSlotStopAction(ReelsEngine.BaseGame.ReelNetAPI.SpinResponse response)
         {
+            LandingPhase landingPhase = new LandingPhase(_fastSpinConditionProvider);
+
             // Only ReelEngines[0] is passed to the builder, and SeriesByReel stops reels in
             // sequence. A reel's delay is the sum of GetDelayForReel(0, reelIndex) over all
             // landing animators, so animators returning 0.2 and 0.3 give 0.5; the delay is skipped
-            // when fast spin is on.
+            // when fast spin is on, or when it was on at the start of the sequence.
             SlotStopActionBuilder slotStopActionBuilder = new SlotStopActionBuilder(_multiReelEngine.ReelEngines[0],
                     _soundModel, BuildType.SeriesByReel)
                 .AddReelStopSound()
                 .AddReelStopAction((rb, reelIndex) => rb.AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
-                    .AddDelayIf(_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)), () => !_fastSpinConditionProvider.IsFastSpinEnabled()))
+                    .AddDelayIf(_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)), () => landingPhase.IsDelayRequired()))
                 .AddWaitSlotStop();
             // The function action comes first in the series, so the landing animators have
             // processed both responses before any reel starts stopping.
             return new SeriesAction(new FuncIntervalAction(
                     () =>
                     {
-                        // Fast spin skips landing processing as well as the landing delays.
-                        if (!_fastSpinConditionProvider.IsFastSpinEnabled())
+                        // Fast spin at this point skips landing processing and, with it, the
+                        // landing delays of every reel in this sequence.
+                        if (landingPhase.TryBegin())
                         {
                             BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous,
                                 _landingAnimators);
@@ -78,5 +82,39 @@
                     },
                     true), slotStopActionBuilder.Build());
         }
+
+        /// <summary>
+        /// Landing state of a single stop sequence. It ties the landing delays to the decision
+        /// made at the start of the sequence, so reels never wait for unprocessed landings.
+        /// </summary>
+        private sealed class LandingPhase
+        {
+            private readonly ISlotFastSpinConditionProvider _fastSpinConditionProvider;
+            private bool _isActive;
+
+            public LandingPhase(ISlotFastSpinConditionProvider fastSpinConditionProvider)
+            {
+                _fastSpinConditionProvider = fastSpinConditionProvider;
+                // Follows the setting at creation until TryBegin makes the final decision.
+                _isActive = !fastSpinConditionProvider.IsFastSpinEnabled();
+            }
+
+            /// <summary>
+            /// Decides whether landings are processed and delayed in this sequence.
+            /// </summary>
+            public bool TryBegin()
+            {
+                _isActive = !_fastSpinConditionProvider.IsFastSpinEnabled();
+                return _isActive;
+            }
+
+            /// <summary>
+            /// Fast spin turned on during the sequence still skips the remaining delays.
+            /// </summary>
+            public bool IsDelayRequired()
+            {
+                return _isActive && !_fastSpinConditionProvider.IsFastSpinEnabled();
+            }
+        }
     }
 }
